A store carries its street, city, state and zip only as separate values, so every screen wanting a readable address must assemble it. Offer a ready one-line address for display, without country, tidy when parts are blank, and kept out of the JSON.

The model already has ready-made display text for the store's name: DisplayName puts StoreCode and Nickname together, read-only and marked JsonIgnore. There is no counterpart for the address. ConsoleModelConvertor fills Address1, City, State, Zip and Country one by one, so a view that wants a single line has to join them itself, and each such view can pick its own punctuation and its own treatment of blanks.

The shortest route is an interpolated string like the one in DisplayName, but that only reads well when every part is filled. With "12 Main St", "Dayton", a null State and "45402", interpolation in the pattern street, city, state zip gives "12 Main St, Dayton,  45402", with a doubled space, and an entirely blank store gives stray commas. I therefore join only the parts that hold text. State and Zip are joined first with a space, and that result goes in as one part of the comma-separated line. The example then gives "12 Main St, Dayton, 45402", and with State "OH" it gives "12 Main St, Dayton, OH 45402".

Null, empty and whitespace-only parts are all treated as blank, and the parts that remain are trimmed, so "Dayton " does not leave a space before the comma. A store with no address yields an empty string, not null, which a view can bind to directly. I leave Country out because the line is meant as a short local address, and a caller that needs the country can still read it separately. The summary says so, to avoid surprise.

The new property gets JsonIgnore like its neighbours, so the serialized form of a store gains no extra field. The header comment names the properties excluded from JSON and has to include this one. Tests should pin down the full address, a missing State, a missing Zip, only a City, an all-blank store giving an empty string, and the absence of the property from the JSON output.

@@ -2,13 +2,14 @@
  * Store form model whose data annotations check the address, zip, name, nickname, phone and
  * coordinates. Through the copying constructor it is also bound to a localizer and to a brand-name
  * lookup for read-only display properties. Instances from the parameterless constructor have
- * neither, so StoreStatus and BrandName return null for them. Alias, PhoneNum and DisplayName are
- * excluded from JSON.
+ * neither, so StoreStatus and BrandName return null for them. Alias, PhoneNum, DisplayName and
+ * FullAddress are excluded from JSON.
  */
 namespace App_ConsoleDx.Models;
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using App_ConsoleDx.Shared;
 using App_ConsoleDx.Shared.ResourceFiles;
 using Lib_Common.Shared.Model;
@@ -127,4 +128,19 @@
 
     [JsonIgnore]
     public string DisplayName { get { return $"{StoreCode} - {Nickname}"; } }
+
+    /// <summary>
+    /// The address on one line, as "Street, City, State Zip", without the country. Blank parts are
+    /// left out with their separators, so a store without an address gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string FullAddress
+    {
+        get { return JoinFilled(", ", Address1, City, JoinFilled(" ", State, Zip)); }
+    }
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
